Starting a debug dump always deletes the existing zentevex.log before logging is turned back on. Whatever the previous session captured is lost, and it is often exactly what someone wanted to look at before restarting the dump. Callers of the start-dump operation need a way to ask for the previous log to be kept: set aside under a name that includes when it was set aside, so the new dump still starts with an empty log. The default must stay as it is, so existing callers still get the old log deleted.

Right now `ClearSVLogFile` works out where the log lives and then removes it. If the ZenteVex key has a `CurrentVersion` subkey with an `InstallDirectory` value, the path is that directory plus `\logs\zentevex.log`. If the key itself is missing, the directory comes from `SVCoreUtility.GetInstallationDirectory()`. Both branches end the same way: `File.Delete` inside a try/catch that swallows every exception. `Execute` then runs the install-debug operation and calls `EnableLogging`, and the comment there states the goal: the new log starts empty rather than extending earlier output.

So the old log gets destroyed on every start, and the only option is to copy it out by hand before running the command. The operation decides where the log lives, so it is also the right place to preserve it. Anyone doing it by hand would have to repeat the registry lookup.

The only input today is the `verbose` flag from the one-argument constructor. The factory builds the operation with `new OperationStartDumpImpl(verbose)`, and that call has to keep compiling and keep deleting. So I'll add a second constructor that takes `verbose` plus a keep-previous flag and stores both. The existing constructor will chain to it with `false`. Changing the signature of the existing constructor would break the factory, so an overload is the compatible route.

I'll handle the choice in one place. The two identical delete blocks become calls to a new private `RemoveOldLog(string)`. It keeps the same swallow-everything try/catch and takes the path as its argument, so the path calculation in both branches stays exactly as it is. When keeping is off, the helper just calls `File.Delete`, same as now. When it is on and the file exists, it builds a new name from the directory, the base name, a `-yyyyMMdd-HHmmss` stamp from `DateTime.Now`, and the original extension, and moves the file there with `File.Move`. With `verbose`, it also prints the archived path in the same "startdump:" style as the other messages. I considered copying the file and then deleting it, but a move within the same logs directory is a rename. It is cheaper and avoids doubling a large log even briefly.

Here is an example. Suppose `InstallDirectory` is `C:\Program Files\ZenteVex` and the operation runs at 14:05:09 on 3 March 2025. With the existing constructor, `C:\Program Files\ZenteVex\logs\zentevex.log` is deleted, exactly as before. With keeping on, the same file becomes `C:\Program Files\ZenteVex\logs\zentevex-20250303-140509.log`. That name no longer matches `zentevex.log`, so logging still starts with an empty file. Now take a key with no `InstallDirectory`. The path is `\logs\zentevex.log` on the current drive. `Path.GetDirectoryName` returns `\logs`, and the archived name is built in that same folder. The odd root-relative path behaves the same as the delete does today.

There are a few edge cases. The `File.Exists` check means a missing log never reaches `File.Move`, which would throw. Without keeping, `File.Delete` already tolerates a missing file. If two starts land in the same second, the archive name already exists and `File.Move` throws an `IOException`. Like a locked file, that is swallowed, so the dump still starts. The old log then stays in place and the new output extends it, which is a milder failure than losing it. I'll reword the comment inside the helper to name that case next to the locked-file and denied-access cases. I'm not falling back to deleting there, because a caller who asked to keep the log would not expect it to be destroyed.

Some comments have to change with the code. The `Execute` comment says the old log is deleted first, so it will now say deleted or set aside under a time-stamped name. The reasoning about empty output still holds. The comment that lived above the first `File.Delete` moves into the helper. The else branch's empty statement in its catch disappears along with that block. Neither change alters behaviour. The header comment already says the operation "removes" the old log, which is still true.

A test should pin down four things. The one-argument constructor still deletes the file and leaves no archive behind. With keeping on, an existing log ends up under a stamped name in the same folder with its contents intact, and `zentevex.log` is gone before `EnableLogging` runs. With keeping on and no log present, nothing is created and nothing throws. A pre-existing file at the stamped name leaves the original log untouched rather than failing the operation.

@@ -36,13 +36,24 @@
     {
         // inputs
         bool verbose;
+        bool keepPreviousLog;
 
         /// <summary>
         /// Constructor
         /// </summary>
         public OperationStartDumpImpl(bool v)
+            : this(v, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor. When keepPrevious is true the old log is renamed with a time stamp
+        /// instead of being deleted.
+        /// </summary>
+        public OperationStartDumpImpl(bool v, bool keepPrevious)
         {
             this.verbose = v;
+            this.keepPreviousLog = keepPrevious;
         }
 
         /// <summary>
@@ -50,8 +61,8 @@
         /// </summary>
         public void Execute()
         {
-            // The old log is deleted first, so the file written after EnableLogging starts empty
-            // instead of extending earlier output.
+            // The old log is deleted (or set aside under a time-stamped name) first, so the file
+            // written after EnableLogging starts empty instead of extending earlier output.
             ClearSVLogFile();
             OperationInstallDebugImpl installDebugOperation = new OperationInstallDebugImpl(null);
             installDebugOperation.Execute();
@@ -105,15 +116,7 @@
                 // If InstallDirectory was not found, the path becomes "\logs\zentevex.log",
                 // relative to the current drive root.
                 string fileToDelete = installationDirectory + "\\logs\\zentevex.log";
-                try
-                {
-                    // File.Delete does not throw for a missing file, and other failures such as a
-                    // locked file or denied access are ignored so the dump still starts.
-                    File.Delete(fileToDelete);
-                }
-                catch(Exception)
-                {
-                }
+                RemoveOldLog(fileToDelete);
             }
             else
             {
@@ -121,14 +124,37 @@
                 // present key without CurrentVersion or InstallDirectory takes the first branch
                 // instead.
                 string fileToDelete = SVCoreUtility.GetInstallationDirectory() + "\\logs\\zentevex.log";
-                try
+                RemoveOldLog(fileToDelete);
+            }
+        }
+
+        /// <summary>
+        /// Delete the old log file, or rename it with a time stamp when the previous log is kept.
+        /// </summary>
+        private void RemoveOldLog(string fileToDelete)
+        {
+            try
+            {
+                // File.Delete does not throw for a missing file, and other failures such as a
+                // locked file, denied access or an archive name already in use are ignored so
+                // the dump still starts.
+                if (keepPreviousLog && File.Exists(fileToDelete))
+                {
+                    string archivedFile = Path.Combine(Path.GetDirectoryName(fileToDelete),
+                        Path.GetFileNameWithoutExtension(fileToDelete) + "-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + Path.GetExtension(fileToDelete));
+                    File.Move(fileToDelete, archivedFile);
+                    if (verbose)
+                    {
+                        Console.WriteLine("startdump: Kept the previous log as '" + archivedFile + "'.");
+                    }
+                }
+                else
                 {
                     File.Delete(fileToDelete);
                 }
-                catch(Exception)
-                {
-                    ;
-                }
+            }
+            catch(Exception)
+            {
             }
         }
     }
